The maintenance settings report when the last alignment ran only as two separate texts, a YY-MM-DD date and an HH:MM:SS time. Anyone who wants to compare that moment with another, or work out how old the alignment is, must join and parse them, and can easily get the field order or the century wrong. Please let callers of the class read the last alignment as one date-and-time value, with years taken as 20YY, no time zone implied, and null when the instrument reports nothing readable. The two existing text properties must keep returning what they return now.

AlignmentDate and AlignmentTime each pass straight through to Core.GetAttributeString, with attributes 1261 and 1262. The comment in the date getter says outright that the text is in YY-MM-DD format and that no parsing is done there. That is a reasonable thing for a raw property to do, but it leaves the most obvious question, how long ago the instrument was aligned, for every caller to answer with string handling of their own.

That string handling is easy to get wrong. Suppose the instrument reports 26-03-09 and 14:05:30. Today a caller gets exactly those two strings. Handing the first one to a culture-sensitive parse on a machine with day-first settings can give 26 March 2009 instead of 9 March 2026, without any error. The class already knows the field order, so it is the right place to settle the meaning once. With the new property the same pair gives a DateTime of 2026-03-09 14:05:30 whatever the machine's regional settings are.

The two-digit year needs a deliberate decision. Parsing with a yy specifier relies on the calendar's pivot year, so a high value such as 75 lands in 1975, and the exact pivot is a library setting and not something this class controls. I prefer to put 20 in front of the reported date and parse with a four-digit year. Then 75-01-01 reads as 2075-01-01, and the rule is visible in the code. The cost is that 99 means 2099, which I accept because an alignment recorded before 2000 is not a plausible case here.

I considered changing AlignmentDate itself to return a DateTime, but that would break anyone who stores or displays the text, and it would still leave the time separate. Adding a third property beside the two strings keeps both of them as they are: same type, same attribute, same text. It reads through those two properties, so there is still only one place that knows each attribute number. The comment in the date getter stays true, but it should now point to where the parsing happens.

An instrument that has never been aligned, or a simulated session, may well return empty text or some placeholder; I would still have to check what Core gives in those cases. An exception from a property getter seems wrong for that, and DateTime.MinValue would pass for a real, very old alignment in an age calculation. A nullable result is more honest, so I use TryParseExact and return null when it fails. Two empty strings give null, and so does an impossible date such as 26-13-40. A null string is harmless too, because concatenation treats it as empty. Errors raised by the queries themselves still reach the caller, since nothing catches them.

There are two limits I want written down instead of hidden. The instrument supplies no time zone, so the value keeps DateTimeKind.Unspecified, and a caller comparing it with the computer's clock has to allow for any difference between the two clocks. The property also makes two queries, so an alignment that finishes between them could pair an old date with a new time. Reading again to detect that would add traffic for a rare case, and a caller can simply read the property after the alignment has completed.

The conversion goes into a small internal static method that takes the two strings, so it can be checked without an instrument or a Core. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The settings class creates this object with the same two constructor arguments, and that line is unaffected. If callers normally work through the interface that Create returns, the interface would probably want the member as a follow-up; until then it is reachable on the class.

Tests should pin the 26-03-09 example to its exact DateTime and to an unspecified kind, ideally under a day-first current culture as well. They should also pin a year above the usual pivot, such as 75, to 2075, and check that empty, null and malformed input all give null. One more check should confirm that the two text properties still return the instrument's text unaltered.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -27,6 +29,7 @@
 		public string AlignmentDate
 		{
 			// The date is returned as text in YY-MM-DD format, with no parsing done here.
+			// AlignmentTimestamp combines it with the time into a single parsed value.
 			get { return Core.GetAttributeString(this, 1261); }
 		}
 		/// <summary>
@@ -34,7 +37,25 @@
 		/// </summary>
 		public string AlignmentTime
 		{
+			// The time is returned as text in HH:MM:SS format, with no parsing done here.
 			get { return Core.GetAttributeString(this, 1262); }
+		}
+		/// <summary>
+		/// Returns the date and time of the last recorded alignment as a single value, or null if the instrument reports no readable date and time.
+		/// </summary>
+		/// <remarks>
+		/// The instrument reports no time zone. The value follows the clock of the instrument and its Kind is Unspecified.
+		/// </remarks>
+		public DateTime? AlignmentTimestamp
+		{
+			get
+			{
+				// These are two separate queries. Read the property after an alignment has
+				// completed, so that both parts belong to the same run.
+				string date = AlignmentDate;
+				string time = AlignmentTime;
+				return ParseAlignmentTimestamp(date, time);
+			}
 		}
 		/// <summary>
 		///  Returns the result of the selected alignment:</para><para> - Pass: Any value &gt;= 0 indicates that the calibration was done with no error.</para><para> - Fail: The calibration aborted with error. Restart the calibration or contact </para><para>   customer service.
@@ -87,6 +108,23 @@
 			return new ObvoNoSettingsMaintenance(parent, core);
 		}
 		
+		/// <summary>
+		/// Combines a YY-MM-DD date and an HH:MM:SS time. Returns null if they do not form a valid date and time.
+		/// </summary>
+		internal static DateTime? ParseAlignmentTimestamp(string date, string time)
+		{
+			// The century is written out, because a two-digit year would be resolved by the
+			// pivot year of the calendar and could end up in the 1900s.
+			string text = "20" + date + " " + time;
+			DateTime timestamp;
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out timestamp))
+			{
+				return timestamp;
+			}
+			return null;
+		}
+		
 		/// <inheritdoc cref="M:VelreFen.ObvoNo.IObvoNoSettingsMaintenance.ExecuteAlignment()"/>
 		/// <param name="maximumTimeout">The maximum time that the set is allowed to take. If the set does not complete within this period, IviScopeMaxTimeExceededException exception is thrown.
 		/// </param>
